The installer test says that a blocked install and a changed package both leave the installed client alone, but its final checks are too weak to prove that. They look only at file contents, so a client left under another file name still passes. They also run once, after both attempts, so one attempt can hide what the other did, and a start missing from one can be made up by an extra start in the other. Each refused install should be judged on its own: one start, and the same client files by name and content. All present checks must keep their force.

The test method promises that files in use and a changed package are both refused without touching the client. It runs two installs on the same request, and after the second it makes two closing checks: the texts of all files under the install directory equal a list holding only "old client", and the list fed by the started hook has two entries. Both checks are weaker than the promise in the method name, and in ways that an installer fault could plausibly slip through.

The first weakness is that the file check reads contents and drops names. Suppose a refused install moves the client's executable aside as client.bak and never moves it back. The enumeration then yields one file whose text is "old client", the comparison sees the same one-element list, and the test passes on a client that can no longer be launched by its name. With path and text compared together, the state before holds the executable's own name with "old client" and the state after holds client.bak with "old client", so the comparison fails, as it should.

The second weakness is timing. Nothing looks at the install directory between the two attempts. If the blocked attempt removed the executable and the later one happened to put it back, the closing check would still find "old client" and pass. The start count has the same fault, because it is a sum: two starts from the blocked attempt and none from the changed package give 2, exactly like one from each. Checking after each attempt separates these cases, since the first list would hold two entries and a single-entry check rejects it at once.

I want one description of the client that can be taken at any moment, so I add a small helper that lists every file under the install directory as relative path and text, ordered by path with an ordinal comparer. The ordering matters because the enumeration promises none, and a comparison of arrays is sensitive to position. Relative paths keep the temporary root out of any failure output, and they also show a file that has moved into a subdirectory, which a bare file name would not.

The test takes this description once before the first install and compares against it after each refusal. A comparison of two descriptions has a trap of its own: if the helper ever returned nothing, empty would equal empty and the check would prove nothing. So I keep the literal "old client" comparison and apply it to the starting description. Together with the two later comparisons, that still pins the final contents as firmly as the present line does.

For the starts, I give the second attempt its own list and leave the first list to the blocked attempt. Clearing a shared list between the attempts would also work, but two lists keep the evidence of both visible in a debugger and need no step that somebody could later forget. One entry in each is stricter than two in total. I infer the one-each split from the total of two and from the fact that both attempts are refusals; the installer probably starts the existing client again after either one. I do not compare what the two entries say, because these lines do not settle that.

Splitting the method into two tests is the other obvious route. It would isolate the attempts, but the signed envelope and the request would have to be built twice or moved into shared setup, which is a larger rearrangement than the fault calls for. Keeping one method also retains the case where a second install follows a refused one on the same request. The failure messages differ between the attempts, so a record left over from the first cannot satisfy the check on the second.

Some limits remain on purpose. Empty directories left inside the install directory go unnoticed, as they do today, because only files are listed. Contents are still compared as text, which is enough for the short string used here. The header comment should say that each case is checked separately and by name, so that a later reader does not fold the checks back into one at the end.

@@ -1,7 +1,9 @@
 /*
  * Runs PortableUpdateInstaller on a request for release 1.2.3 whose manifest is signed here with a
  * fresh P-256 key. It checks that a running application and a changed package each stop the
- * install, with a failure record in the cache. The installed client stays as it was in both cases.
+ * install, with a failure record in the cache. Each case is checked on its own, right after its
+ * install: one start through the hook, and an installed client with the same file names and
+ * contents as before.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -35,6 +37,16 @@
     private static string FailureMessage(UpdateInstallRequest request) =>
         JsonSerializer.Deserialize<UpdateFailureRecord>(File.ReadAllBytes(Path.Combine(request.CacheRoot, UpdateFailureRecord.FileName)), UpdateJson.Strict)!.Message;
 
+    /// <summary>
+    /// Lists every file under the install directory as its relative path and its text, in ordinal
+    /// path order. A renamed or moved file differs here just as a rewritten one does.
+    /// </summary>
+    private static (string Name, string Text)[] ClientFiles(string install) =>
+        Directory.EnumerateFiles(install, "*", SearchOption.AllDirectories)
+            .Select(file => (Name: Path.GetRelativePath(install, file), Text: File.ReadAllText(file)))
+            .OrderBy(file => file.Name, StringComparer.Ordinal)
+            .ToArray();
+
     [Fact]
     public void RefusesFilesInUseAndAChangedPackageWithoutTouchingTheClient()
     {
@@ -50,6 +62,10 @@
             new ClientUpdateEnvelope(1, "test", Convert.ToBase64String(manifest), Convert.ToBase64String(_key.SignData(manifest, HashAlgorithmName.SHA256))), UpdateJson.Strict));
         var request = new UpdateInstallRequest(1, install, Directory.CreateDirectory(Path.Combine(_root, "cache")).FullName, envelope, package, "development",
             Origin, "1.0.0", Environment.ProcessId, "ready", "health", "token", "mutex");
+        // The client as each refused install has to leave it. The text is checked here as well, so
+        // that the later comparisons cannot pass on two empty lists.
+        var client = ClientFiles(install);
+        Assert.Equal(["old client"], client.Select(file => file.Text));
         var started = new List<string>();
         var retries = new List<int>();
 
@@ -59,14 +75,21 @@
         Assert.Equal(Enumerable.Range(1, 9), retries);
         Assert.Equal("UPDATE BLOCKED · CLOSE Code.exe", FailureMessage(request));
 
+        // Checked before the second install, so that neither attempt can hide what the other did.
+        Assert.Single(started);
+        Assert.Equal(client, ClientFiles(install));
+
         byte[] bytes = File.ReadAllBytes(package);
         // Flipping the last byte makes the package differ from the hash in the signed manifest.
         bytes[^1] ^= 1;
         File.WriteAllBytes(package, bytes);
-        Assert.False(Installer(new(null, started.Add), _ => []).Install(request));
+        // This attempt records its starts in a list of its own. A shared list would only show the
+        // sum, and an extra start in one attempt could make up for a missing one in the other.
+        var startedAfterChange = new List<string>();
+        Assert.False(Installer(new(null, startedAfterChange.Add), _ => []).Install(request));
         Assert.Equal("UPDATE FAILED · PACKAGE VERIFICATION", FailureMessage(request));
 
-        Assert.Equal(["old client"], Directory.EnumerateFiles(install, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
-        Assert.Equal(2, started.Count);
+        Assert.Single(startedAfterChange);
+        Assert.Equal(client, ClientFiles(install));
     }
 }
